When the pet display slot fails, its logs say almost nothing about why. A missing pet prefab gives only a terse warning with the type name. It does not give the resource path, which slot failed, or that the slot's pet references now point at a pet that was just thrown away. A missing common-object prefab or a missing component on a pet prefab surfaces as a bare exception. Saved costumes that cannot be applied are dropped silently. Unassigned balloon references fail without naming the field. Each failure should say which slot it is, which prefab or field is involved and what the player will see, so that content and setup mistakes are quick to find.

SpawnAnimal does a fixed sequence. It clears animalSpawnTransform, loads "CH/" plus the type name from Resources and instantiates it under the spawn point. It then calls into AnimalController, AnimalStat and AnimalMovement on the copy, loads "CH/animalCommonPrefab", instantiates it and hands its AnimalCommonObjectHolder to AnimalFXrender. It applies costumes if save data and a CostumeSet are both present, and switches every CameraBillboard to UImode. Only one branch of all this reports anything: the else branch when the pet prefab is missing. That warning is "animalInstance가 없습니다" followed by the type name. It carries no path and no slot identity.

Suppose a type value whose name is Rabbit has no prefab under Resources/CH. Today the log reads "animalInstance가 없습니다Rabbit". It does not say which of the two slots the popup uses made the call, and it does not say the path tried was "CH/Rabbit". There is a worse gap. RemoveAllChild has already emptied the slot, but animalGO, animalMovement and animalFXrender keep their old values because they are only assigned on success. The popup controller calls explorerSlot.animalMovement.ToPop() straight after SpawnAnimal. After a failed spawn that call lands on the pet that was just removed, and nothing in the log points there. With the new lines the same call logs the original Korean text plus " (Resources path: CH/Rabbit)", prefixed with "[ExploreAnimalSlot:" and the slot's GameObject name. It also logs a second warning if this slot had spawned a pet before, saying the three references still refer to the removed pet.

For that second check I compare with a cast to object instead of Unity's overloaded null test. If RemoveAllChild destroys children immediately, Unity's == would already report animalGO as null. That would hide exactly the stale reference the warning is about. The question I want answered is whether this slot ever assigned a pet, and the object cast answers it. On a slot's first spawn all three fields are unassigned, so the warning stays quiet.

The success path has several points where a content mistake becomes a NullReferenceException or an ArgumentException with no context. A pet prefab without AnimalController, AnimalStat, AnimalMovement or AnimalFXrender fails on a chained GetComponent call. A missing "CH/animalCommonPrefab" fails inside Instantiate. In both cases the stack trace names the method but not the prefab. I add a small generic helper that logs an error naming the component type and the prefab path when the component is absent. It is called for all four components right before the first of them is used. The common prefab gets an explicit error naming its own path and the pet it was loaded for.

I deliberately do not turn these checks into early returns or guards. Returning early would leave a half-built pet under the spawn point and change what callers get back in ways the popup controller probably does not expect. It would also quietly change the failure mode from an exception to a silent partial state. The aim here is diagnosis. Each check logs first, and the existing statement that follows still fails exactly as it does now, so results and exceptions stay the same and the console gains a readable line right above the trace.

Two spots are silent rather than fatal. If the common object lacks AnimalCommonObjectHolder, GetComponent returns null and that null goes straight into SetAnimalCommonObjectHolder. To report this I pull the holder into a local, warn when it is null, and pass the same value on. The other spot is costumes. When save data is given but the pet has no CostumeSet, the saved costume parts are skipped with no trace. An else branch warns that the default costume is shown for that path. The found-animal slot passes null save data, so this warning cannot fire for it: the outer animalSaveData != null test still gates it, and the comment saying null save data keeps the prefab look stays true.

Awake calls CloseTalkBalloon, which dereferences animalTalkBalloon. If that field is unassigned, Awake throws without naming the field. Before that call I log an error for each unassigned reference, animalTalkBalloon and animalTalkBalloonText. The scene builder assigns these fields in code after creating the slot. If Awake ran before assignment on an active object, the existing call would already throw, so the new errors only appear where something is already broken, and now they name it. A slot built while inactive runs Awake later, when the fields are set, and logs nothing.

All messages share a prefix, a private read-only property built from the GameObject's name. The two slots in the popup are separate objects, so the prefix says which one failed without any new field to configure. The prefix also goes before the existing Korean warning text, and that text is otherwise kept so anyone searching logs for it still finds it. The comment near the path construction currently says only a warning is logged when no prefab loads. That is no longer exact, since a second warning can follow, so the comment changes to say warnings are logged.

Another approach would be a verbose trace of every spawn step behind a toggle. That would mean a new serialized field the scene builder knows nothing about, and it would add noise to every successful spawn. Reporting only at the points where something is missing or silently skipped keeps a normal run clean. I also leave the billboard loop alone. A pet with no billboards may be intentional, and warning on a zero count would probably be noise.

A test should pin down several cases. An unknown type logs a warning that contains the path and the slot name. A second, failing spawn on a slot that had a pet logs the stale-reference warning, and the first failing spawn on a fresh slot does not. A prefab missing AnimalStat logs "AnimalStat missing on prefab CH/..." before the existing exception. Spawning with save data on a pet without CostumeSet warns, and spawning with null save data stays silent. A successful spawn of a fully set-up prefab logs nothing at all.

@@ -21,7 +21,15 @@
     public AnimalMovement animalMovement;
     [HideInInspector]
     public AnimalFXrender animalFXrender;
+    private string LogTag {
+        get { return "[ExploreAnimalSlot:" + name + "] "; }
+    }
+
     private void Awake() {
+        if (animalTalkBalloon == null)
+            Debug.LogError(LogTag + "animalTalkBalloon is not assigned");
+        if (animalTalkBalloonText == null)
+            Debug.LogError(LogTag + "animalTalkBalloonText is not assigned");
         CloseTalkBalloon();
     }
     public void CloseSlot() {
@@ -38,8 +46,10 @@
 
     public void SpawnAnimal(AnimalType animalType, AnimalSaveData animalSaveData) {
         // The previous pet is removed first, so the slot shows only the new one.
+        if (animalSpawnTransform == null)
+            Debug.LogError(LogTag + "animalSpawnTransform is not assigned; cannot spawn " + animalType.ToString());
         TransformHelper.RemoveAllChild(animalSpawnTransform);
-        // The path is "CH/" plus the type name. If no prefab loads, only a warning is logged and
+        // The path is "CH/" plus the type name. If no prefab loads, only warnings are logged and
         // the slot stays empty.
         string path = "CH/" + animalType.ToString();
         GameObject animalPrefab = Resources.Load(path) as GameObject;
@@ -49,6 +59,11 @@
             copy.transform.localPosition = new Vector3(0, 0, 0);
             copy.transform.localScale = new Vector3(110, 110, 110);
 
+            ReportMissingComponent<AnimalController>(copy, path);
+            ReportMissingComponent<AnimalStat>(copy, path);
+            ReportMissingComponent<AnimalMovement>(copy, path);
+            ReportMissingComponent<AnimalFXrender>(copy, path);
+
             // With the controller disabled, only the setup below drives this copy.
             copy.GetComponent<AnimalController>().enabled = false;
             copy.GetComponent<AnimalStat>().SetSimulateMode(AnimalInviteType.UI);
@@ -56,11 +71,16 @@
 
             //CommonObject 생성
             GameObject animalCommonPrefab = Resources.Load("CH/animalCommonPrefab") as GameObject;
+            if (animalCommonPrefab == null)
+                Debug.LogError(LogTag + "common object prefab not found at CH/animalCommonPrefab (pet " + path + ")");
             // The common object is parented to the pet and handed to its AnimalFXrender.
             GameObject animalCommonInstance = Instantiate(animalCommonPrefab, Vector3.zero, Quaternion.identity);
             animalCommonInstance.transform.SetParent(copy.transform);
             animalCommonInstance.transform.localPosition = Vector3.zero;
-            copy.GetComponent<AnimalFXrender>().SetAnimalCommonObjectHolder(animalCommonInstance.GetComponent<AnimalCommonObjectHolder>());
+            AnimalCommonObjectHolder commonObjectHolder = animalCommonInstance.GetComponent<AnimalCommonObjectHolder>();
+            if (commonObjectHolder == null)
+                Debug.LogWarning(LogTag + "AnimalCommonObjectHolder missing on CH/animalCommonPrefab; passing null to AnimalFXrender of " + path);
+            copy.GetComponent<AnimalFXrender>().SetAnimalCommonObjectHolder(commonObjectHolder);
             animalGO = copy;
 
 
@@ -71,6 +91,8 @@
                 CostumeSet costumeSet = animalGO.GetComponent<CostumeSet>();
                 if (costumeSet != null) {
                     animalGO.GetComponent<CostumeSet>().SetCostumePartsByCostumePartSaveData(animalSaveData.costumeParts);
+                } else {
+                    Debug.LogWarning(LogTag + "save data given but no CostumeSet on " + path + "; default costume shown");
                 }
                 
             }
@@ -84,7 +106,15 @@
             // These references are updated only on a successful spawn.
             animalMovement = animalGO.GetComponent<AnimalMovement>();
             animalFXrender = animalGO.GetComponent<AnimalFXrender>();
-        } else
-            Debug.LogWarning("animalInstance가 없습니다" + animalType.ToString());
+        } else {
+            Debug.LogWarning(LogTag + "animalInstance가 없습니다" + animalType.ToString() + " (Resources path: " + path + ")");
+            if ((object)animalGO != null)
+                Debug.LogWarning(LogTag + "animalGO, animalMovement and animalFXrender still refer to the previously spawned pet, which has been removed");
+        }
+    }
+
+    private void ReportMissingComponent<T>(GameObject target, string path) where T : Component {
+        if (target.GetComponent<T>() == null)
+            Debug.LogError(LogTag + typeof(T).Name + " missing on prefab " + path);
     }
 }
